When someone types a sit-and-reach value that is not accepted, the form says nothing about it. The rejected text stays in the box, while rating, scale and summary behave as if nothing had been measured, so a mistyped result can easily go unnoticed. We want the form to show the accepted range, with its unit, next to the entry for as long as the box holds a value that was not taken over. An empty box is a legitimate "not measured" and must stay free of any hint. Accepted values, ratings and stored results must not change.

The range test in CheckSARValue is strict and silent. An entry below _sarValidation.Min or above _sarValidation.Max returns -100, the same number that stands for "no valid value". Nothing in that branch tells the person at the form that the entry was turned down, or what would have been accepted. The method's answer is right for the data, but the form keeps the reason to itself.

The text-change handler shows the other half of the problem. It writes SARLogic.SAREvaluation( _currentValue ) into the rating box and calls RefreshSummary with the same field. Both follow the value that was kept, not the text that was typed. A rejected entry therefore sits in the box looking exactly like a good one, and the only clues are a rating, a scale and a summary that match the "no valid value" case. Someone in a hurry will probably read that as a missing rating rather than a wrong number.

Take the example already given beside the range test, Min -20 and Max 50. Today an entry of 55 returns -100, the 55 stays in the box, and the rating is whatever SARLogic gives for -100. With the hint in place the return value is still -100 and the rating is the same, but a label beside the unit reads "-20 ... 50 cm" when the unit text is "cm". An entry of 50 passes because the bounds are inclusive, so it returns 50 and the label stays hidden, both before and after.

I need a condition for "rejected", and the state already held is enough: _currentValue is -100 while _tbSAR.Text contains something other than white space. This covers a value outside the range and text that is not a number, without CheckSARValue having to report a reason. I prefer this to a second result from CheckSARValue, because its double already feeds everything else, and a separate flag would be one more thing to keep in step. The exact comparison with -100 is safe as long as the sentinel is assigned and never computed, which is how the range test uses it.

An empty box has to be the exception. Not measuring is a normal outcome, and a red hint on a fresh form would be noise. Trimming the text before looking at its length puts a box holding only spaces in the same group, which I think is what anyone would expect, since there is no number there to correct.

For the presentation I choose a plain label over an icon with a tooltip. The input is an OskTextBox from a TouchControls namespace, so the form is probably used on touch screens, where hovering to read a tooltip is awkward or impossible. The range is the useful part of the message, so it should be readable at once. A message box would be worse still, because the check runs on every text change and would interrupt typing.

The wording needs some care as well. A sentence would need a new globalization entry, and I would have to check that every language has it. Two numbers, three dots and the unit need no translation, and the unit comes from _lSARUnit.Text, so the hint shows the same unit text as the form. string.Format uses the current culture for Min and Max, so a fractional bound appears with the decimal separator of the person's own settings.

The main call belongs in the handler beside the rating update, where the existing comment says the code runs even while _processData is false. That matters: text put into the box by code then refreshes the hint too, so emptying the box from code hides it. Placing the call only on the path for user edits would leave an old hint standing when the box is emptied during loading. It sits after _currentValue has its final value for the edit, so it never judges the new text against the previous result.

SetValue needs its own call. Writing a Text that equals the present one raises no TextChanged, so the handler alone is not quite sufficient. Suppose 55 was typed and rejected, and a stored record with the value 55 is then loaded, perhaps saved under a wider range. The box text does not change, yet _currentValue is no longer -100, and the hint would linger beside a value that is now held. Refreshing after the text is written settles this, and a stored -100 produces an empty box and so no hint.

Some behaviour I accept knowingly. The check is live, so typing a minus sign on the way to -5 shows the range for a moment, and it disappears once the digit follows. Waiting until focus leaves the box would avoid that, but the rating already follows every keystroke, and a hint that lags behind it would be confusing. If a configured range ever included -100 itself, typing -100 would also show the hint. That is still honest, because such an entry cannot be told apart from "not measured".

The label itself follows the designer pattern of its neighbours: created with the other controls, given its own property block, added to Controls and moved to child index 0 like the rest. I keep that last step because the base control probably brings children of its own that could otherwise cover the label. It starts with Visible set to false, so an untouched form looks as it does today. The module that owns the form creates it with the parameterless constructor and then calls Configure, and neither of these changes.

A test should pin down the visible states with Min -20 and Max 50. Entries 55 and "abc" show the range, 50 and -20 do not, and an empty or blank box does not. Going from 55 to 45 must hide the label again. The loading case deserves its own check: type 55, load a record holding 55, and expect no hint. Finally, the value held after each entry should be asserted as well, so that it is clear the hint only reports a rejection and never influences one.

@@ -87,6 +87,9 @@
             // This runs even while _processData is false, so the rating follows whatever
             // _currentValue holds.
             _textBeurteilung.Text = SARLogic.SAREvaluation( _currentValue );
+            // A rejected entry leaves -100 in _currentValue while its text stays in the box, so
+            // the hint is worked out from both on every text change.
+            RefreshRangeHint();
             // The summary entry is refreshed on every text change, so it always matches
             // _currentValue.
             RefreshSummary( _currentValue );
@@ -110,7 +113,8 @@
             if ( parsedValue < _sarValidation.Min || parsedValue > _sarValidation.Max )
             {
                 // Example: with Min -20 and Max 50, an entry of 55 gives -100, while 50 and -20
-                // are both accepted.
+                // are both accepted. The 55 stays in the box, and RefreshRangeHint shows the range
+                // next to it.
                 return -100;
             }
             
@@ -266,6 +270,37 @@
             // culture, so CheckSARValue can parse it back.
             _tbSAR.Text = value != -100 ? value.ToString() : "";
             RefreshSummary( value );
+            // Writing the same text again fires no TextChanged, so a hint left by a rejected entry
+            // with that text has to be refreshed here.
+            RefreshRangeHint();
+        }
+
+        /// <summary>
+        /// True while the box holds text that was not taken over as a value, because it is not a
+        /// number or lies outside the range. An empty or blank box means "not measured" and does
+        /// not count as rejected.
+        /// </summary>
+        private bool IsEntryRejected()
+        {
+            return _currentValue == -100 && _tbSAR.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the accepted range next to the unit while the entry is rejected, and hides it
+        /// otherwise.
+        /// </summary>
+        private void RefreshRangeHint()
+        {
+            bool rejected = IsEntryRejected();
+
+            if ( rejected )
+            {
+                // Only numbers and the unit are shown, so the hint needs no translated text. The
+                // bounds are formatted with the current culture, as the entry is parsed with it.
+                _labelRange.Text = string.Format( "{0} ... {1} {2}", _sarValidation.Min, _sarValidation.Max, _lSARUnit.Text );
+            }
+
+            _labelRange.Visible = rejected;
         }
 
         public override bool CollectData( List<ModuleDataSet> datasets )
@@ -340,6 +375,7 @@
             this._tbSAR = new EvmeVio.GUI.Controls.TouchControls.OskTextBox();
             this._lSAR = new System.Windows.Forms.Label();
             this._lSARUnit = new System.Windows.Forms.Label();
+            this._labelRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _textBeurteilung
@@ -417,10 +453,23 @@
             this._lSARUnit.Text = "cm";
             this._lSARUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _labelRange
+            // 
+            this._labelRange.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this._labelRange.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._labelRange.ForeColor = System.Drawing.Color.Firebrick;
+            this._labelRange.Location = new System.Drawing.Point(425, 51);
+            this._labelRange.Name = "_labelRange";
+            this._labelRange.Size = new System.Drawing.Size(173, 24);
+            this._labelRange.TabIndex = 84;
+            this._labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._labelRange.Visible = false;
+            // 
             // ModuleUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this._labelRange);
             this.Controls.Add(this._lSARUnit);
             this.Controls.Add(this._lSAR);
             this.Controls.Add(this._tbSAR);
@@ -435,6 +484,7 @@
             this.Controls.SetChildIndex(this._tbSAR, 0);
             this.Controls.SetChildIndex(this._lSAR, 0);
             this.Controls.SetChildIndex(this._lSARUnit, 0);
+            this.Controls.SetChildIndex(this._labelRange, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -457,6 +507,11 @@
         private EvmeVio.GUI.Controls.TouchControls.OskTextBox _tbSAR;
         private Label _lSAR;
         private Label _lSARUnit;
+        /// <summary>
+        /// Shows the accepted range while the box holds a rejected entry. RefreshRangeHint sets its
+        /// text and switches its Visible flag.
+        /// </summary>
+        private Label _labelRange;
 
     }
 }
